TherIsMigrationWithoutRun always answers that pre-migrations are pending, even on a fully migrated database, so callers cannot tell whether there is work to do. It should answer from the versions actually recorded in the configured database, without running any migration, even though asking then needs a working connection.

TherIsMigrationWithoutRun has a single statement, return true, and never looks at the version table. The answer is therefore right only by luck. On a database where every pre-migration is already recorded it still says true, and on a fresh one it also says true. The program binds IBankPlusCobrancaPreMigrationRunner to this class, so whoever asks through the interface gets that constant, and a caller that uses it to decide whether to migrate can never skip the work.

The information already exists behind GetMigrationRunner, which picks the provider and connection string and records applied versions in the table described by VersionTableCobrancaPreMigrations. I want the check to use that same runner and call FluentMigrator's HasMigrationsToApplyUp, which compares the migrations it loads with the recorded versions. Querying the version table by hand would duplicate the provider choice and the namespace filter, and the two could drift apart. With everything recorded, the present line gives true and the new code gives false; with one migration unrecorded, both give true.

Two details need care. GetMigrationRunner can probably hand back null, since it returns the concrete MigrationRunner type; in that case nothing can be compared, so I keep answering true as today. Also, a check that only reads has no migration transaction whose end would close the connection, so it could stay open after the answer. Wrapping the runner's Processor in a using block releases it, and that is safe because each call builds a fresh runner.

Callers will notice that the method now reaches the database, so a bad connection string surfaces as an exception where a plain true came back before. FluentMigrator probably also creates its version table when it loads the recorded versions, but no pre-migration runs. The header comment has to name this method among those that build a runner. A test should pin true before MigrateUpAll, false after it, and true again after MigrateDownAll; I still have to check that the HANA and MariaDB provider disposes cleanly.

@@ -1,6 +1,7 @@
 /*
- * Runs the collection pre-migrations with FluentMigrator. MigrateUpAll and MigrateDownAll each
- * build a fresh runner through GetMigrationRunner. That method picks the database provider and
+ * Runs the collection pre-migrations with FluentMigrator. MigrateUpAll, MigrateDownAll and
+ * TherIsMigrationWithoutRun each build a fresh runner through GetMigrationRunner; the last one
+ * only checks for pending migrations. GetMigrationRunner picks the database provider and
  * connection string from the injected IDbConnectionString and records applied versions in the
  * table described by VersionTableCobrancaPreMigrations. It also loads only migrations from that
  * class's namespace and the namespaces nested under it. The constructor writes the environment
@@ -49,9 +50,17 @@
 
         public bool TherIsMigrationWithoutRun()
         {
-            // Returns true without consulting the version table, so callers are told on every call
-            // that migrations are pending.
-            return true;
+            // Compares the migrations found by the filtered scan with the versions recorded in the
+            // database. Without a runner nothing can be compared, so they are reported as pending.
+            var migrationRunner = GetMigrationRunner();
+            if (migrationRunner == null)
+                return true;
+
+            // No migration runs here, so the connection opened for the check is released explicitly.
+            using (migrationRunner.Processor)
+            {
+                return migrationRunner.HasMigrationsToApplyUp();
+            }
         }
         private MigrationRunner GetMigrationRunner()
         {
